An ad unit that keeps failing gets the same short penalty every time, so a broken but heavily weighted unit returns after a few selection passes, pushes out a working ad and fails again. We want repeated failures in a row to keep a unit out of normal selection for longer each time, up to a sensible limit, and a unit that proves it works again to start clean. A first failure should cost what it does today. When no other unit can be shown, a repeatedly failing one must still be tried as soon as it is now, so the banner never stays blank longer.

Failure handling today has no memory. When a provider reports an error, CommonAdProvider sets DisableCount to 3 on the current unit and calls RequestAdOnError, which zeroes _preferCurrentUnitCount and schedules a retry. The comment on DisableCount says the same: it is the number of selection passes to skip, and BuildCandidates lowers it on each pass that examines the unit outside the error retry. Nothing records whether this is the unit's first failure or its tenth.

That is fine for a hiccup and poor for a unit that is simply broken. Take a unit A that always fails next to a lighter unit B that works. After each failure, three passes that search the list take A from 3 to 2 to 1 to 0, and on the fourth A is an ordinary candidate again. If its weight is high it is probably chosen soon, B's provider is torn down, A fails, and the retry brings B back. The cycle repeats at the same pace for as long as the game runs.

The obvious fix is to write a bigger number into DisableCount, but I reject it. DisableCount excludes a unit completely, so in a game with one usable unit a long value would mean an empty banner for all that time, even once the network has recovered. The extra wait should only matter when there is something better to show.

So I keep DisableCount exactly as it is and add a second, softer counter to AdUnit, BackoffCount. It starts to run down only once DisableCount has reached zero. While it is positive the unit is still examined and its fitting spaces are still recorded, but BuildCandidates puts it in a separate backedOff list rather than among the candidates. GetAdUnit turns to those units only if no list gives a clean candidate.

The size of the wait comes from FailureCount, the failures in a row. The first failure gives a backoff of 0, so it costs what it costs now. The second gives 3, the third 6, the fourth 12, and from the fifth on it stays at 24. Doubling separates an occasional bad response from a dead unit quickly, and the limit means even a dead unit is tried again eventually.

Following A through its second failure in a row shows the difference. Under the present lines it is a normal candidate again on the fourth searching pass. Under the new ones passes one to three use up DisableCount, passes four to six take BackoffCount from 3 to 0 while B is preferred, and A competes normally on the seventh. After a fifth failure in a row that becomes the twenty-eighth pass.

If A is the only unit that fits, the same second failure plays out as it does today. Passes one to three find nothing. On the fourth, A has a DisableCount of 0 and a BackoffCount of 3, so it lands in backedOff, no list offers a clean candidate, and A is used as the last resort. The banner comes back on the same pass as before.

I considered a second walk over the lists for the last resort, and it has a trap. The first walk can lower a DisableCount from 1 to 0, and a second walk in the same pass would then accept that unit one pass earlier than now. Collecting the backed-off units during the single walk avoids this and counts nothing twice. The loop over the four lists keeps their order and still stops at the first that yields a clean candidate, and lastResort keeps the backed-off units of the highest list that has any, so priority holds there too.

The error retry needs the same exemption for the new counter as for the old one. While _fInErrorHandler is set, BackoffCount is left alone, because the retry is a consequence of the failure and should not already shorten its penalty. The comment on that field speaks only of DisableCount, so it has to mention both.

One outage must count once. A provider may well report several errors for the same unit before the scheduled retry runs, and without care each would double the wait. _fCurrentUnitFailed marks that the unit on screen has already been charged. RemoveAd clears it, and a unit with a positive DisableCount cannot be selected again, so the next selection goes through RemoveAd either way. RecordFailure also ignores a report when there is no current unit or when its DisableCount is not positive. I still have to check whether CommonAdProvider calls RequestAdOnError when the current unit belongs to another type; that guard keeps an innocent unit from being charged in that case.

Recovery needs a signal, and no provider reports success through these lines. The best evidence is OnAdTimerRefreshed finding the same unit still in place after CreateAd. One such tick is weak, since the unit may have appeared moments before it. I therefore ask for two kept ticks: between them the unit has lasted a whole interval and has also been through a Refresh. At that point FailureCount and BackoffCount both go to zero. The count is taken before Refresh is called, so an error raised directly from Refresh is recorded afterwards and is not wiped.

_keptRefreshCount belongs to the unit on screen, so it is reset in RemoveAd beside CurrentAdUnit. CreateAd probably goes through RemoveAd on every unit change, which makes that the one place where per-display state has to be dropped. A unit showing as a last resort earns its way back by the same rule as any other.

For callers nothing changes in shape. RequestAdOnError keeps its signature, and the platform providers that build AdUnit objects with initializers still compile, because the two new fields default to zero. BuildCandidates is private, so its extra parameter stays inside the class. The state lives in memory only, so a restart begins clean.

Tests should pin the pass counts: one failure makes a unit eligible on the fourth searching pass, and a second in a row on the seventh when another unit fits. They should check that a lone unit returns on the fourth pass however often it has failed, that two error reports before the retry count as one failure, that the fifth and sixth failures both give 24, and that two kept refreshes clear the history while one does not. A case with backed-off units in two lists should confirm that the higher list wins the last resort.

@@ -57,9 +57,29 @@
         private bool _fPingTimeoutHit = false;
         /// <summary>
         /// True only while the delayed error retry runs CreateAd, so that pass leaves DisableCount
-        /// untouched.
+        /// and BackoffCount untouched.
         /// </summary>
         private bool _fInErrorHandler = false;
+        /// <summary>
+        /// BackoffCount given for the second failure in a row. Each further failure doubles it, up
+        /// to MaxBackoffCount.
+        /// </summary>
+        private const int FirstBackoffCount = 3;
+        private const int MaxBackoffCount = 24;
+        /// <summary>
+        /// Number of timer refreshes a unit must stay on screen for before its failures are
+        /// forgotten. The first may come right after the unit appeared, so one is not enough.
+        /// </summary>
+        private const int RefreshesToClearFailures = 2;
+        /// <summary>
+        /// Timer refreshes the current unit has stayed on screen for. RemoveAd resets it.
+        /// </summary>
+        private int _keptRefreshCount = 0;
+        /// <summary>
+        /// Set once a failure of the current unit has been recorded, so that several error reports
+        /// for one showing count as a single failure. RemoveAd resets it.
+        /// </summary>
+        private bool _fCurrentUnitFailed = false;
 
         public CommonAdManager(PlatformServices services, TaptitudeGame game)
             : base(game)
@@ -322,6 +342,8 @@
                 CurrentAdProvider = null;
             }
             CurrentAdUnit = null;
+            _keptRefreshCount = 0;
+            _fCurrentUnitFailed = false;
             CurrentSpace = Rectangle.Empty;
         }
 
@@ -346,15 +368,25 @@
                 var candidates = new List<AdUnit>();
                 var unitToSpaces = new Dictionary<AdUnit, List<Rectangle>>();
 
+                // Backed-off units of the highest-priority list that has any which fit.
+                var lastResort = new List<AdUnit>();
+                var sources = new[] { AdUnitOverrides, AdUnitOverrideFallbacks, AdUnits, AdUnitFallbacks };
+
                 // A lower-priority list is searched only when every higher one yields no
-                // candidate.
-                BuildCandidates(AdUnitOverrides, candidates, unitToSpaces);
+                // candidate. Backed-off units do not count as candidates here.
+                foreach (var source in sources)
+                {
+                    var backedOff = new List<AdUnit>();
+                    BuildCandidates(source, candidates, backedOff, unitToSpaces);
+                    if (candidates.Count > 0)
+                        break;
+                    if (lastResort.Count <= 0)
+                        lastResort = backedOff;
+                }
+
+                // A unit that keeps failing is still better than an empty space.
                 if (candidates.Count <= 0)
-                    BuildCandidates(AdUnitOverrideFallbacks, candidates, unitToSpaces);
-                if (candidates.Count <= 0)
-                    BuildCandidates(AdUnits, candidates, unitToSpaces);
-                if (candidates.Count <= 0)
-                    BuildCandidates(AdUnitFallbacks, candidates, unitToSpaces);
+                    candidates = lastResort;
                 
                 space = Rectangle.Empty;
                 adUnit = ChooseAdUnitFromCandidates(candidates);
@@ -380,11 +412,12 @@
         }
 
         /// <summary>
-        /// Records every unit that has a provider and no penalty, together with all spaces it fits.
-        /// For example, a 320x50 unit against spaces of 480x80 and 300x250 fits only the first.
-        /// Penalized units are skipped and counted down instead.
-        /// </summary>
-        private void BuildCandidates(List<AdUnit> source, List<AdUnit> candidates, Dictionary<AdUnit, List<Rectangle>> unitToSpaces)
+        /// Records every unit that has a provider and no DisableCount, together with all spaces it
+        /// fits. For example, a 320x50 unit against spaces of 480x80 and 300x250 fits only the
+        /// first. Units with a DisableCount are skipped and counted down instead. Fitting units
+        /// that still have a BackoffCount go to backedOff rather than candidates.
+        /// </summary>
+        private void BuildCandidates(List<AdUnit> source, List<AdUnit> candidates, List<AdUnit> backedOff, Dictionary<AdUnit, List<Rectangle>> unitToSpaces)
         {
             foreach (var unit in source)
             {
@@ -404,8 +437,18 @@
                                 unitToSpaces[unit].Add(space);
                             }
                         }
-                        if (bAdded)
+                        if (unit.BackoffCount > 0)
+                        {
+                            if (bAdded)
+                                backedOff.Add(unit);
+                            // As with DisableCount, the error retry does not shorten the wait.
+                            if (!_fInErrorHandler)
+                                unit.BackoffCount--;
+                        }
+                        else if (bAdded)
+                        {
                             candidates.Add(unit);
+                        }
                     }
                     else if (!_fInErrorHandler)
                     {
@@ -475,6 +518,15 @@
                 CreateAd();
                 if (CurrentAdUnit != null && unit == CurrentAdUnit)
                 {
+                    // Counted before Refresh, so an error raised by Refresh itself is recorded
+                    // after any clearing and is not lost.
+                    _keptRefreshCount++;
+                    if (_keptRefreshCount >= RefreshesToClearFailures)
+                    {
+                        CurrentAdUnit.FailureCount = 0;
+                        CurrentAdUnit.BackoffCount = 0;
+                    }
+
                     if (CurrentAdProvider != null)
                         CurrentAdProvider.Refresh();
                 }
@@ -500,11 +552,36 @@
         }
 
         /// <summary>
-        /// Clears the reuse turns so the retry makes a new weighted pick. CreateAd then runs inside
-        /// a Timer callback, with _fInErrorHandler set around it.
+        /// Counts a failure of the current unit and sets its BackoffCount: 0 for the first failure
+        /// in a row, then 3, 6, 12 and at most 24. Only a unit its provider has just penalized is
+        /// charged, and only once per showing.
+        /// </summary>
+        private void RecordFailure()
+        {
+            var unit = CurrentAdUnit;
+            if (unit == null || unit.DisableCount <= 0 || _fCurrentUnitFailed)
+                return;
+
+            _fCurrentUnitFailed = true;
+            unit.FailureCount++;
+
+            int backoff = 0;
+            if (unit.FailureCount > 1)
+            {
+                backoff = FirstBackoffCount;
+                for (int i = 2; i < unit.FailureCount && backoff < MaxBackoffCount; i++)
+                    backoff = System.Math.Min(backoff * 2, MaxBackoffCount);
+            }
+            unit.BackoffCount = backoff;
+        }
+
+        /// <summary>
+        /// Records the failure and clears the reuse turns so the retry makes a new weighted pick.
+        /// CreateAd then runs inside a Timer callback, with _fInErrorHandler set around it.
         /// </summary>
         public void RequestAdOnError()
         {
+            RecordFailure();
             _preferCurrentUnitCount = 0;
             new Timer(Game.ClockManager, 1, true, (s, e) =>
             {
@@ -539,6 +616,16 @@
             /// decrements it on each pass that examines the unit outside the error retry.
             /// </summary>
             public int DisableCount = 0;
+            /// <summary>
+            /// Failures in a row. It returns to 0 once the unit has stayed on screen for
+            /// RefreshesToClearFailures timer refreshes.
+            /// </summary>
+            public int FailureCount = 0;
+            /// <summary>
+            /// Number of selection passes, after DisableCount has run out, on which the unit is
+            /// used only if no other unit fits.
+            /// </summary>
+            public int BackoffCount = 0;
         }
 
         public enum AdUnitType
